The notice window ignores half of each notice's schedule. A notice whose start date is still ahead is already listed, and players never see when a notice ends, although the end date decides whether it is shown. A notice without a start date even shows a meaningless date converted from zero.

Notices should appear only while their period is running, with a missing date leaving that side open. The date line should give the whole period, kept short when both dates share a year or a day, and stay empty when there are no dates. Start-only notices keep today's text.

Each notice carries two dates, and the window treats them very differently. The end date is a filter: when the server time is greater than it, the loop moves on before any item is created. The start date is only decoration, converted and printed in the date label. Nothing compares it with the server time, so a notice prepared for next week is laid out as soon as it is delivered.

The date label has the opposite gap. It prints only the start, even though the end date has been read a few lines earlier and is known to matter. A player reading about a limited event sees when it began and has to hope the body text says when it finishes.

There is also an oddity with a missing start date. The local variable begins at 0, stays 0 when the key is absent, and is then converted and formatted like any real value. The existing comment admits as much. The label therefore shows whatever zero converts to, probably a date around 1970, which tells a player nothing.

I want one rule for whether a notice is running and one place that builds its date text. The rule takes the notice's table, returns false when the server time is before a present start date, returns false when it is after a present end date, and is true otherwise. The end comparison keeps its strict greater-than, so a notice is still listed at the exact moment of its end date. The start comparison is a strict less-than, so it is listed from the exact moment of its start. Both ends are included.

This check belongs where the end date is checked today, ahead of creating the item. A notice held back there creates no container and does not move the running height that positions the next item, so an upcoming notice leaves no gap. With a server time of 500 and a notice running from 800 to 900, the present condition asks only whether 500 is greater than 900, finds it is not, and lays the notice out. Under the new rule 500 is less than 800 and the notice is skipped. At 800 it passes, at 900 it still passes, and at 901 it is gone, just as it is now.

The inner loop over the item's children repeats the end date check and breaks out when it fails. After the outer check that can only happen if the server clock moves past the end between the two reads, and then the result is worse than either choice: the remaining children keep whatever text the layout file gave them. I would rather decide once per notice. With the second check gone, a notice that expires in that sliver of time is shown complete. The start and end locals go with it, since nothing else in the loop needs them once the label text is built elsewhere.

For the text, a start without an end must keep the current format, "yyyy.MM.dd HH:mm", because that notice has nothing new to say. When both dates exist I put the end after the start with a dash between them. Writing the end in full every time would double the length of the label, and I do not know that the layout has room for that. So the end drops what it shares with the start: the year when the years match, and the whole date when the days match.

Take a notice that converts to 1 March 2014 at 10:00 and 8 March 2014 at 10:00. Today its label reads "2014.03.01 10:00". With the change it reads "2014.03.01 10:00 - 03.08 10:00". If the end is 18:00 on the same day, the label becomes "2014.03.01 10:00 - 18:00". If the period runs from 30 December 2014 into January 2015, the years differ and the end is written in full, which avoids a reader placing January before December.

An end without a start gives a leading dash followed by the full end date, for example "- 2014.03.08 10:00". I prefer this to a word such as "until", which would need translating, while the rest of the label is purely numeric. With neither date the label becomes an empty string in place of the converted zero. I test for the key being null and not for the value being zero, because an end date that is present and equal to 0 counts as expired today and should go on doing so. It also means that a start date sent explicitly as 0 is still converted and printed; the change concerns only an absent one.

I considered keeping upcoming notices in memory and adding them when their time comes while the window is open. That would mean remembering the stacked height between calls and extending the pane a second time, and I would have to establish first how the pane reacts to a repeated height adjustment. For a window people open, read and close, that is too much machinery. The consequence is that a held-back notice is lost when the shared data is cleared and can appear only once another list arrives, which probably happens the next time the window is opened. The comment beside the clearing should say so.

I also considered sorting by start date, since the start now matters more. The order of the list may well be chosen by whoever publishes the notices, so I leave it as delivered. Filtering removes entries without rearranging the ones that remain.

Two assumptions deserve a check. The start date has to be in the same unit as the server time for the new comparison to make sense. The end date is already compared with the server time, and both dates arrive in the same table, so this is probably true. The end date now also goes through the same conversion as the start date, which rests on that same shared unit. The other check is visual: the longest text, with two full dates, should be looked at in the notice layout on a narrow screen.

Callers need no change. The screens that open this window do so through showScreenOver and hand over nothing about dates, and the constructor and the first-show flag keep their shape. What can differ for them is that the window may open with no items when every delivered notice is still upcoming, as it already can when every one has expired.

A test should pin the boundaries of the period first: one unit before the start, exactly at the start, exactly at the end, and one unit after it, plus each date missing in turn. It should then pin the label text for a same-day period, a same-year period, one crossing a year, a start alone, an end alone, and no dates. Finally, a list with an upcoming notice between two running ones should place the second running notice directly below the first.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrolling list of announcements. Building the window sends a notice request. update then
- * polls BaseService.apiData for an announcementVos list, lays out each unexpired notice and clears
- * the shared data so the list is not added again.
+ * polls BaseService.apiData for an announcementVos list, lays out each notice whose period is
+ * running, together with that period, and clears the shared data so the list is not added again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,23 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool s_isFirstShow = true;
+	
+	/// <summary>
+	/// Full date, used for the start of a period and for an end that shares no year with it.
+	/// </summary>
+	private const string DATE_FORMAT = "yyyy.MM.dd HH:mm";
+	
+	/// <summary>
+	/// Shorter forms for the end of a period that falls in the same year or on the same day as
+	/// its start.
+	/// </summary>
+	private const string DATE_FORMAT_SAME_YEAR = "MM.dd HH:mm";
+	private const string DATE_FORMAT_SAME_DAY = "HH:mm";
+	
+	/// <summary>
+	/// Stands in front of the end date.
+	/// </summary>
+	private const string PERIOD_DASH = "- ";
 	
 	private void  _setupLocal()  {
 		UIButton alphaBG = getView("alphaBG") as UIButton;
@@ -53,8 +70,8 @@
 		foreach (System.Object noticeItem in p_teamList) {
 			Hashtable noticeData = (Hashtable)noticeItem;
 			float curr_item_height = 150;
-			// Notices whose endDate is before the server time are skipped and take no space.
-			if (noticeData["endDate"] != null && TimeUtil.SERVERTIME > System.Convert.ToInt64( noticeData["endDate"] )) continue;
+			// Notices that have not started yet or are already over are skipped and take no space.
+			if (!_isRunning( noticeData )) continue;
 			
 			UIContainer tempContainer = UIContainer.createUI( UIContainer.loadFile( "UIData/NoticeItem" ), true );
 			tempContainer.y = curr_total_height;
@@ -62,25 +79,9 @@
 			UnityScript.Lang.Array noticeDataContainerList = tempContainer.children;
 			foreach (System.Object tempData in noticeDataContainerList) {
 				UIContainer tempDataContainer = (UIContainer)tempData;
-				//{{ read start date & end date
-				long startDate =0;
-				long endDate = 0;
+				//{{ read title & content
 				string title = null;
 				string content = null;
-				
-				// A missing startDate stays 0, and the date label then shows the time converted
-				// from 0.
-				if (noticeData["startDate"] != null) {
-					startDate = System.Convert.ToInt64( noticeData["startDate"] );
-				}
-				
-				if (noticeData["endDate"] != null) {
-					endDate = System.Convert.ToInt64( noticeData["endDate"] );
-					if(TimeUtil.SERVERTIME > endDate )
-					{
-						break;
-					}
-				}
 				
 				if (noticeData["title"] != null) {
 					title = (string) noticeData["title"];
@@ -95,7 +96,7 @@
 					
 					(tempDataContainer as UILabel).text = title;
 				} else if (tempDataContainer.name ==  "dateLbl") {
-					(tempDataContainer as UILabel).text = TimeUtil.convertLong2DateTime( startDate ).ToString( "yyyy.MM.dd HH:mm" );
+					(tempDataContainer as UILabel).text = _getPeriodText( noticeData );
 					
 					
 				} else if (tempDataContainer.name ==  "contentLbl")	{
@@ -121,6 +122,50 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the server time lies within the period of the notice, both ends included. A
+	/// missing startDate or endDate leaves that side of the period open.
+	/// </summary>
+	private bool  _isRunning( Hashtable p_noticeData )  {
+		if (p_noticeData["startDate"] != null && TimeUtil.SERVERTIME < System.Convert.ToInt64( p_noticeData["startDate"] )) return false;
+		if (p_noticeData["endDate"] != null && TimeUtil.SERVERTIME > System.Convert.ToInt64( p_noticeData["endDate"] )) return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Text of the date label: "start - end", only the start or only "- end" when the other date
+	/// is missing, and empty when the notice has no dates.
+	/// </summary>
+	private string  _getPeriodText( Hashtable p_noticeData )  {
+		bool hasStart = p_noticeData["startDate"] != null;
+		bool hasEnd = p_noticeData["endDate"] != null;
+		
+		if (!hasStart && !hasEnd) return "";
+		
+		if (!hasStart) {
+			return PERIOD_DASH + TimeUtil.convertLong2DateTime( System.Convert.ToInt64( p_noticeData["endDate"] ) ).ToString( DATE_FORMAT );
+		}
+		
+		System.DateTime start = TimeUtil.convertLong2DateTime( System.Convert.ToInt64( p_noticeData["startDate"] ) );
+		string text = start.ToString( DATE_FORMAT );
+		
+		if (hasEnd) {
+			System.DateTime end = TimeUtil.convertLong2DateTime( System.Convert.ToInt64( p_noticeData["endDate"] ) );
+			
+			// The end leaves out what it shares with the start, to keep the label short.
+			string endFormat = DATE_FORMAT;
+			if (start.Date == end.Date) {
+				endFormat = DATE_FORMAT_SAME_DAY;
+			} else if (start.Year == end.Year) {
+				endFormat = DATE_FORMAT_SAME_YEAR;
+			}
+			text += " " + PERIOD_DASH + end.ToString( endFormat );
+		}
+		
+		return text;
+	}
+	
 	public override void  update()  {
 		base.update();
 		// घोषणा
@@ -133,7 +178,8 @@
 			}
 			
 			// Clearing all of apiData marks the data as consumed. A list that is present but empty
-			// is also cleared, without adding items.
+			// is also cleared, without adding items. Notices that have not started yet are not
+			// kept for later; they can only appear once another list arrives.
 			BaseService.apiData.Clear();
 		}
 
